Firmware downloads from OneDrive are fragile. The file list keeps each file's pre-signed download URL, and those URLs are short-lived, so a download made long after the list was built can fail. Today any answer the server gives, including an error page, is written out as if it were the firmware. The old local file is also deleted before the new content has arrived, so a dropped connection leaves a truncated or missing file. Downloads should still work after the URL has expired. A failed download should throw and leave the existing local file as it was.

Today DownloadFileAsync takes the record's WebURLDownloadPath, sends one GET to it with a fresh HttpClient, deletes any file already at the target path, opens a new FileStream with FileMode.CreateNew and copies the response body into it. Nothing checks the response status. Whatever the server returns, whether firmware bytes or an error document, ends up on disk under the firmware's name, and the caller's await completes normally.

The URL itself comes from the @microsoft.graph.downloadUrl value captured during GetFileInfos. Graph hands those URLs out pre-authorized and short-lived. The class is registered as a singleton, so the list is probably built once and then used for downloads much later. A user who leaves the configurator open and updates firmware an hour or more after the sync would hit an expired URL. The weakness is in how these lines handle that case: they cannot tell it apart from success.

The ordering inside the method is the second problem. The old file is removed as soon as the response has arrived, before any of the body has been copied. If the copy fails partway, through a dropped connection or a full disk, the previous good firmware is gone and a partial file sits in its place. The copy is also wrapped in Task.Run, which adds nothing, because CopyToAsync is already asynchronous. GetAsync buffers the whole body in memory by default before the copy even starts.

I want the download path to be self-sufficient. The pre-signed URL stays the first choice, because it needs no token and the current path already uses it. When the URL is missing, or the server answers with a non-success status, the content is fetched through the Graph client instead, using the record's OneDriveID. The client authorizes that request itself, so an expired URL no longer matters. In the Graph SDK this is the Content request on the drive item, which returns a Stream.

That fallback needs the drive id. Today it is a local const inside GetFileInfos. I move it to a class-level private const, DocumentDriveId, keeping the literal unchanged, and the listing calls and the recursive walk address the drive through it. The SW and HW folder ids stay local because only the walk uses them. The comment above them is adjusted so it no longer claims to hold the drive id.

I considered two alternatives. One is to always download through Graph and drop the URL entirely. That would change the data path for every download, and any test setup that serves files at the recorded URLs would stop being used. The other is to refresh the whole list with GetFileInfos when a URL fails. That is a full tree walk for one file, and it replaces the list under callers that may still hold records from the old one. A per-item Graph fetch by id is cheaper and leaves the list alone.

For atomicity, the body goes to a sibling file named after the target plus a .part suffix. Only after the copy has finished is that file moved over the target with File.Move and overwrite set to true. The existing local file is therefore touched only when a complete replacement is ready. If anything throws along the way, the catch deletes the .part file and rethrows, so no half-written artifact is left next to the firmware.

The URL attempt lives in a small static helper. It uses HttpCompletionOption.ResponseHeadersRead so large images stream to disk instead of being buffered, and it disposes both the client and the response. On a non-success status it returns false before creating any file, which keeps the fallback clean.

The writing step is shared by both sources. It keeps the existing pattern of deleting a leftover file and then opening with FileMode.CreateNew. Now it applies to the .part path, so a stale partial file from an earlier crash does not block the next attempt. The Task.Run wrapper goes away; the stream is copied with a direct await.

Take a record whose URL has expired and whose target is C:\fw\reader.bin, with a good reader.bin already present. Today reader.bin is deleted, the server's error body is written as the new reader.bin, and the caller sees success, then later flashes or parses garbage. With the new lines, the URL request returns a non-success status and the helper returns false. The Graph content for that OneDriveID is written to C:\fw\reader.bin.part, which is then moved over reader.bin, and the caller gets the real firmware.

Now take a valid URL where the connection drops halfway through the body. Today reader.bin has already been deleted and a truncated reader.bin remains, while the exception from the copy propagates. With the new lines, reader.bin is untouched, reader.bin.part is deleted in the catch, and the same exception propagates. There is deliberately no fallback for transport exceptions on the URL path: those errors already surfaced before, and retrying them is a different concern.

Callers will notice some differences. DownloadFileAsync can now throw where it used to return quietly. That happens when the URL fails and the Graph fetch also fails, including the case where the client was never created, which hits the same null-forgiving dereference used elsewhere in the class. It also throws an IOException when Graph returns no content stream. OneDriveUpdateService already awaits these calls and could already see network exceptions, so no signature changes. The target path is still used as given, the parent directory must still exist, and CreateFolder is still called with false. The doc comment is rewritten to describe the URL attempt, the fallback and the temp-file step.

The recursive walk and the SearchForFiles filter are untouched. A missing download URL key still makes GetFileInfos return false, so records built by the walk always carry a URL. The empty-URL branch mainly covers records built elsewhere.

A test should pin down five things. First, a non-success answer at the download URL leads to a Graph content request for the record's OneDriveID, and the target ends up holding that content. Second, a successful URL download does not touch Graph. Third, an existing target file keeps its bytes when both sources fail, and the method throws. Fourth, no .part file remains after either success or failure. Fifth, a leftover .part file from before does not prevent a new download.

@@ -27,6 +27,16 @@
         /// filled if a run throws midway.
         /// </summary>
         private List<MicrosoftGraphFileInfo>? _listMicrosoftGraphFiles;
+        /// <summary>
+        /// Drive that holds the SW and HW folder trees; the walk and the Graph download fallback
+        /// both address items in it.
+        /// </summary>
+        private const string DocumentDriveId = "<document-drive-id>";
+        /// <summary>
+        /// Appended to the target path while a download is in progress; the finished file is moved
+        /// over the target only once the whole body has been written.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
 
         /// <summary>
         /// A folder, which has no File facet, is listed and each child is walked with the same
@@ -85,14 +95,13 @@
             {
                 // A new list on every call, so a second run does not append duplicate entries.
                 _listMicrosoftGraphFiles = new List<MicrosoftGraphFileInfo>();
-                // Drive and folder ids the walk starts from.
-                const string documentDrive = "<document-drive-id>";
+                // Folder ids the walk starts from, inside the drive named by DocumentDriveId.
                 const string swFolderId = "<sw-folder-id>";
                 const string hwFolderId = "<hw-folder-id>";
 
-                var swDriveItems = await _microsoftGraphClient!.Drives[documentDrive].Items[swFolderId].Children.GetAsync();
+                var swDriveItems = await _microsoftGraphClient!.Drives[DocumentDriveId].Items[swFolderId].Children.GetAsync();
                 // hw files
-                var hwDriveItems = await _microsoftGraphClient.Drives[documentDrive].Items[hwFolderId].Children.GetAsync();
+                var hwDriveItems = await _microsoftGraphClient.Drives[DocumentDriveId].Items[hwFolderId].Children.GetAsync();
 
 
                 // Each top-level item gets its own infoFile, so a version found under one item
@@ -100,12 +109,12 @@
                 foreach (var swDriveItem in swDriveItems!.Value!)
                 {
                     MicrosoftGraphFileInfo infoFile = new MicrosoftGraphFileInfo(); //with every parent-folder data are overwritten -> to prevent wrong data the fileInfo is to shared outside
-                    await SearchAndGetFileInfoRecursive(documentDrive, swDriveItem, infoFile);
+                    await SearchAndGetFileInfoRecursive(DocumentDriveId, swDriveItem, infoFile);
                 }
                 foreach (var hwDriveItem in hwDriveItems!.Value!)
                 {
                     MicrosoftGraphFileInfo infoFile = new MicrosoftGraphFileInfo(); //with every parent-folder data are overwritten -> to prevent wrong data the fileInfo is to shared outside
-                    await SearchAndGetFileInfoRecursive(documentDrive, hwDriveItem, infoFile);
+                    await SearchAndGetFileInfoRecursive(DocumentDriveId, hwDriveItem, infoFile);
                 }
                 return true;
             }
@@ -116,27 +125,91 @@
         }
 
         /// <summary>
-        /// Writes the content behind fileInfo's download URL to systemFilePath, replacing any
-        /// existing file; CreateFolder is called with isFolder false, so it only returns the path
-        /// and the parent directory must already exist.
+        /// Writes the content of fileInfo to systemFilePath, replacing any existing file;
+        /// CreateFolder is called with isFolder false, so it only returns the path and the parent
+        /// directory must already exist. The record's download URL is tried first; when it is
+        /// missing or answers with a non-success status, for example because the short-lived URL
+        /// has expired since GetFileInfos ran, the content is fetched through the Graph client by
+        /// the record's OneDriveID instead. The body goes to a temporary file next to the target
+        /// first, so an existing file is only replaced once a download has completed, and a failed
+        /// download throws instead of leaving an error page or a partial file behind.
         /// </summary>
         public async Task DownloadFileAsync(MicrosoftGraphFileInfo fileInfo, string systemFilePath)
         {
             var downloadURLPath = fileInfo.WebURLDownloadPath; // URL with authorization
             var firmwareFilePath = CreateFolder(systemFilePath, false);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(downloadURLPath);
-
-            // Removing the old file first lets FileMode.CreateNew succeed, since it throws when
+            var partialFilePath = firmwareFilePath + PartialDownloadSuffix;
+
+            try
+            {
+                bool downloaded = false;
+                if (!string.IsNullOrEmpty(downloadURLPath))
+                {
+                    downloaded = await TryDownloadFromUrlAsync(downloadURLPath, partialFilePath);
+                }
+                if (!downloaded)
+                {
+                    await DownloadFromGraphAsync(fileInfo.OneDriveID, partialFilePath);
+                }
+
+                // Only a complete download replaces the file that was there before.
+                File.Move(partialFilePath, firmwareFilePath, true);
+            }
+            catch
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams the body behind the pre-signed download URL into targetPath and returns true;
+        /// returns false without creating targetPath when the server answers with a non-success
+        /// status.
+        /// </summary>
+        private static async Task<bool> TryDownloadFromUrlAsync(string downloadURLPath, string targetPath)
+        {
+            using HttpClient client = new HttpClient();
+            using HttpResponseMessage response = await client.GetAsync(downloadURLPath, HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            using var responseStream = await response.Content.ReadAsStreamAsync();
+            await WriteStreamToFileAsync(responseStream, targetPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the item's content through the Graph client, which authorizes the request
+        /// itself, and writes it to targetPath; throws if the client has not been created or the
+        /// item returns no content.
+        /// </summary>
+        private async Task DownloadFromGraphAsync(string oneDriveId, string targetPath)
+        {
+            using var contentStream = await _microsoftGraphClient!.Drives[DocumentDriveId].Items[oneDriveId].Content.GetAsync()
+                ?? throw new IOException($"OneDrive item {oneDriveId} returned no content.");
+            await WriteStreamToFileAsync(contentStream, targetPath);
+        }
+
+        /// <summary>
+        /// Copies source into a new file at targetPath; the using declaration closes the file
+        /// stream when the method ends.
+        /// </summary>
+        private static async Task WriteStreamToFileAsync(Stream source, string targetPath)
+        {
+            // Removing a leftover file first lets FileMode.CreateNew succeed, since it throws when
             // the file is still there.
-            if (File.Exists(firmwareFilePath))
-            {
-                File.Delete(firmwareFilePath);
-            }
-            using var fs = new FileStream(firmwareFilePath, FileMode.CreateNew);
-            // Copies the response body into the new file; the using declaration closes the stream
-            // when the method ends.
-            await Task.Run(() => response.Content.CopyToAsync(fs));
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            using var fs = new FileStream(targetPath, FileMode.CreateNew);
+            await source.CopyToAsync(fs);
         }
 
         /// <summary>
